The snapshot panel always opens the first camera the device lists, and nothing lets the user change it. On many phones that is the back camera, so a selfie cannot be taken, and on phones where it is the front camera the preview is not mirrored, which feels backwards. The user should be able to move the live feed to the device's next camera, wrapping round after the last. A front camera should be shown mirrored, and the material's own tiling should come back for back cameras and when the feed is closed.

Today InitCam waits for webcam permission, reads WebCamTexture.devices and, if there is at least one entry, builds a WebCamTexture from devices[0].name at screen size and 15 fps. It puts that texture on CamMater under "_MainTex", plays it and sets CanPlaying. The device is fixed to the first entry, and no other code in the class creates a camera texture, so the panel can never show any other camera.

The cause is that creating the texture is tied to one hard-coded index inside the coroutine. To support switching I need two things: a remembered device index, and texture creation pulled out into a helper that both the first start and a switch can call. I add an int CamDeviceIndex field. It starts at 0, so a fresh panel opens exactly the device it opens today. InitCam checks that the index is still within devices.Length and falls back to 0 otherwise, because the list can shrink between openings. It then hands devices[CamDeviceIndex] to a new StartCam method. StartCam does what the old inline block did: the same constructor arguments, SetTexture on "_MainTex", Play, and CanPlaying = true.

I considered extending InitCam with a parameter and restarting it for each switch. That would ask for permission again on every press and put the permission wait between the user and the new feed. Permission has already been granted once a Camtex exists, so a switch only needs the device list and StartCam.

The public entry point is SwitchCamera, meant to be wired to a button the same way GetNowTexture is. It does nothing in four cases. First, when Camtex is null, meaning permission was refused, there is no camera, or the feed was closed. Second, when GetTextureFlag is true: a frozen frame is showing, and swapping the texture under it would lose the snapshot. Third, when a switch is already in progress. Fourth, when fewer than two devices exist. Otherwise it starts a SwitchCam coroutine.

SwitchCam clears CanPlaying, stops and destroys the current texture, and sets Camtex to null. It then waits one frame before building the next one. I wait because on mobile, opening a second camera while the first is still releasing is probably unreliable. One frame costs nothing the user would notice. The index advances as (CamDeviceIndex + 1) % devices.Length and StartCam opens that device.

While Camtex is null during that frame, GetNowTexture already returns early, so a snapshot press in the middle of a switch is ignored rather than failing. The cancel button's close branch already checks Camtex for null before stopping it, so closing mid-switch is also safe. The cancel button's resume branch only runs when GetTextureFlag is set, and SwitchCamera refuses to start in that state, so the resume branch always has a texture to play.

A switch in progress is tracked by a SwitchingCam flag. There is one trap here. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so if the panel is hidden during that one-frame wait, the coroutine never reaches the line that clears the flag. Every later switch would then be refused. OnDisable therefore resets SwitchingCam to false next to its existing CanPlaying = false. In that situation Camtex is null on the next OnEnable, so the existing branch runs InitCam. The index has not advanced yet, because the advance comes after the yield, so the panel reopens the camera it was on before.

The mirroring concerns the front camera. A WebCamTexture from a front camera arrives unmirrored, and people expect a selfie preview to behave like a mirror. I could mirror by changing PicPanle's scale, but Update rewrites PicPanle's rotation for the landscape orientations, and a negative scale mixed with those rotations is harder to reason about. Flipping in texture space on the material is independent of that transform. So StartCam calls ApplyMirror(device.isFrontFacing).

ApplyMirror must not throw away whatever tiling the material asset already has. The first time it runs, it records GetTextureScale and GetTextureOffset for "_MainTex" into CamTexScale and CamTexOffset, and sets CamTexSaved. For a front camera it sets the scale to (-s.x, s.y) and the offset to (o.x + s.x, o.y). The sampled coordinate becomes s·(1−u)+o, which is the same strip of texture, reversed. For a back camera it puts the recorded values back.

Because CamMater is a shared material, changes to it can outlive the panel, and in the editor they can even stick to the asset. So the close branch of OnlickCancleBeat, which already destroys the texture and nulls Camtex, also calls ApplyMirror(false) to hand the material back its own tiling. Close() keeps the texture, and OnEnable then resumes it on the same device. Leaving the mirror in place there is right, because the same camera is still feeding it.

A concrete case: a phone whose devices are [back, front], with the material at tiling (1,1) and offset (0,0). Today every opening shows the back camera with tiling (1,1) and offset (0,0), and no press changes that. With the new lines the first opening is the same. One SwitchCamera call moves to index 1, the front camera, with tiling (-1,1) and offset (1,0). A second call wraps to index 0 with (1,1) and (0,0) again. On a single-camera device SwitchCamera returns at once. With a frozen frame showing, it also returns at once and the frame stays.

There is one difference a caller can notice without pressing anything. If devices[0] on some phone is a front camera, its preview is now mirrored. Because the saved JPEG is read from the screen, the shared picture is mirrored too, which matches what the user saw when freezing it. Everything else stays as it is: the share flow, the capture rectangle, the JPEG quality, the file path and the Android call. The existing calls to GetNowTexture, ChooseShare, OnClickCanleShare, OnlickCancleBeat and OnClickShare behave as before. The SetExitID call elsewhere still receives Close unchanged. The file header gains a sentence about switching and mirroring so the summary stays accurate.

A test should pin several things. SwitchCamera should leave ShareButtonObj active and the frozen frame in place after GetNowTexture. The device index should wrap back to 0 after as many switches as there are devices. Disabling the panel mid-switch should not block the next switch. Front-facing devices should get the negated tiling, and cancelling the live feed should restore the recorded tiling.

@@ -4,6 +4,7 @@
  * slides the share panel in. Sharing passes the saved file path and a share type to the Android
  * activity. The camera texture is created after the user grants webcam permission; it is paused,
  * resumed and stopped as the panel changes state, and freed when the live feed is cancelled.
+ * The live feed can be moved to the device's next camera; a front camera is shown mirrored.
  * OnEnable also picks which pair of panels shows, based on the player's VIP type.
  */
 using UnityEngine;
@@ -43,6 +44,24 @@
     /// Lets Update's rotation run only while the feed is playing.
     /// </summary>
     bool CanPlaying;
+
+    /// <summary>
+    /// Index into WebCamTexture.devices of the camera in use; kept across openings of the panel.
+    /// </summary>
+    int CamDeviceIndex;
+
+    /// <summary>
+    /// Set while a switch is replacing the camera texture, so a second press waits for it.
+    /// </summary>
+    bool SwitchingCam;
+
+    /// <summary>
+    /// Tiling and offset the material had before the feed first touched them; back cameras and a
+    /// closed feed get these back.
+    /// </summary>
+    Vector2 CamTexScale;
+    Vector2 CamTexOffset;
+    bool CamTexSaved;
 	// Use this for initialization
 	void Start () 
     {
@@ -117,6 +136,8 @@
             Camtex.Stop();
         }
         CanPlaying = false;
+        // A switch cut off by hiding the panel never finishes, so its flag is cleared here.
+        SwitchingCam = false;
         System.GC.Collect();
     }
 
@@ -130,17 +151,54 @@
             WebCamDevice[] devices = WebCamTexture.devices;
             if (devices.Length > 0)
             {
-                string deviceName = devices[0].name;
-                // Asks the first listed device for screen-size frames at 15 fps; WebCamTexture may
-                // deliver a different size.
-                Camtex = new WebCamTexture(deviceName, Screen.width, Screen.height, 15);
-                CamMater.SetTexture("_MainTex", Camtex);
-                Camtex.Play();
-                CanPlaying = true;
+                // The kept index may be out of range if a camera went away since the last opening.
+                if (CamDeviceIndex < 0 || CamDeviceIndex >= devices.Length)
+                {
+                    CamDeviceIndex = 0;
+                }
+                StartCam(devices[CamDeviceIndex]);
             }
         }
 
 
+    }
+
+    /// <summary>
+    /// Creates a texture for the given device, shows it on the material and starts it.
+    /// </summary>
+    void StartCam(WebCamDevice device)
+    {
+        // Asks for screen-size frames at 15 fps; WebCamTexture may deliver a different size.
+        Camtex = new WebCamTexture(device.name, Screen.width, Screen.height, 15);
+        CamMater.SetTexture("_MainTex", Camtex);
+        ApplyMirror(device.isFrontFacing);
+        Camtex.Play();
+        CanPlaying = true;
+    }
+
+    /// <summary>
+    /// A front camera is shown mirrored; a back camera gets the material's own tiling back.
+    /// </summary>
+    void ApplyMirror(bool frontFacing)
+    {
+        if (!CamTexSaved)
+        {
+            CamTexScale = CamMater.GetTextureScale("_MainTex");
+            CamTexOffset = CamMater.GetTextureOffset("_MainTex");
+            CamTexSaved = true;
+        }
+        if (frontFacing)
+        {
+            // Negating the x tiling flips the image; shifting by the old tiling keeps the same
+            // part of the texture in view.
+            CamMater.SetTextureScale("_MainTex", new Vector2(-CamTexScale.x, CamTexScale.y));
+            CamMater.SetTextureOffset("_MainTex", new Vector2(CamTexOffset.x + CamTexScale.x, CamTexOffset.y));
+        }
+        else
+        {
+            CamMater.SetTextureScale("_MainTex", CamTexScale);
+            CamMater.SetTextureOffset("_MainTex", CamTexOffset);
+        }
     }
     //Button Tag
     public void GetNowTexture()
@@ -153,6 +211,36 @@
         Camtex.Pause();
         ShareButtonObj.SetActive(true);
         CanPlaying = false;
+    }
+
+    //Button Tag
+    /// <summary>
+    /// Moves the live feed to the next camera in WebCamTexture.devices, wrapping after the last.
+    /// Does nothing while a frozen frame is shown, during another switch, with fewer than two
+    /// cameras, or when no camera texture exists.
+    /// </summary>
+    public void SwitchCamera()
+    {
+        if (Camtex == null || GetTextureFlag || SwitchingCam) return;
+
+        WebCamDevice[] devices = WebCamTexture.devices;
+        if (devices.Length < 2) return;
+
+        StartCoroutine(SwitchCam(devices));
+    }
+
+    IEnumerator SwitchCam(WebCamDevice[] devices)
+    {
+        SwitchingCam = true;
+        CanPlaying = false;
+        Camtex.Stop();
+        Destroy(Camtex);
+        Camtex = null;
+        // One frame lets the device release the old camera before the next one opens.
+        yield return null;
+        CamDeviceIndex = (CamDeviceIndex + 1) % devices.Length;
+        StartCam(devices[CamDeviceIndex]);
+        SwitchingCam = false;
     }
 
     public void ChooseShare()
@@ -233,6 +321,8 @@
             }
             CanPlaying = false;
             Camtex = null;
+            // The shared material gets its own tiling back once no feed is on it.
+            ApplyMirror(false);
             System.GC.Collect();
         }
     }
